Building an app event from the feed always brings its leaderboard along. A schedule or event list that shows only names, dates, air times and the winner still pays for converting a full stroke-play leaderboard, and still holds on to the feed's match-play or medal-play one. Let a caller ask for an event without its leaderboard. The scoring type must still be filled in, so a list can label the format. Code handed an event should also have a simple way to find out whether it carries a leaderboard. Existing construction calls must behave exactly as they do now.

The constructor that takes a feed event does everything in one go. It copies the tours, wraps the details, sets the playoff flag, and finally hands the feed leaderboard to CreateLeaderboardByScoringType with the winner and the time zone. There is no way to stop before that last step. Any caller who wants an app event gets the leaderboard as well, whether or not it will ever be displayed.

The cost differs by format. For "StrokePlay" and "Stableford" the method constructs a new StrokePlayLeaderboard from the feed data, the winner id and the time zone, which probably means walking the players and their rounds. For "MatchPlay" and "MedalPlay" it only stores the feed's own object, so there is no conversion, but the app event then keeps the whole feed leaderboard alive for as long as the event itself lives. For a list of many events both are waste.

The obvious shortcut would be to skip the call to CreateLeaderboardByScoringType altogether when no leaderboard is wanted. That is wrong here, because the same method also assigns EventScoringType. A summary built that way would carry whatever the default value is, and a list could no longer label an event as Stableford or match play. So the choice has to reach inside the method, where the type is always assigned and only the leaderboard assignment depends on the flag.

I considered splitting the method in two, one part mapping the feed string to EventScoringType and another building the leaderboard. That would need either the four format strings repeated in a second switch, or a second switch over the mapped value. The latter is risky: an empty scoring type returns early and leaves EventScoringType at its default, and if that default happens to be one of the real formats, a switch over it would build a leaderboard that is not built today. Keeping one switch with a check in each case leaves the type and its leaderboard side by side, so a future format is added in one spot.

For the entry point I prefer a three-argument constructor, with the two-argument one delegating to it and passing true. An optional parameter on the existing constructor would read the same in source, but it would remove the two-argument signature from the compiled type, which matters to anything already built against it or finding it by reflection. With delegation, new GolfEvent(feedEvent, timeZoneId) still compiles and follows the same path to the same values. The EventDetails constructor takes the feed event rather than this class, so it is unaffected.

Take a feed event whose scoring type is "Stableford". Today, new GolfEvent(feedEvent, "UTC") gives EventScoringType.Stableford and a freshly built StrokePlayLeaderboard, and that remains the result of the two-argument call. Passing false as the third argument gives EventScoringType.Stableford with StrokePlayLeaderboard null. With "MatchPlay", today's MatchPlayLeaderboard is the very object held by the feed event; with false it is null, the type is still MatchPlay, and the app event no longer references the feed leaderboard.

This weakens one promise in the comment at the top, that EventScoringType tells which leaderboard to read. For a summary event the type names a format whose leaderboard property is null. I extend that comment to say so, and I add HasLeaderboard(), which is true when any of the three leaderboard properties is set. Code that receives an event from elsewhere can ask that single question before following the scoring type, instead of testing the right property for each format. I make it a method because this class looks like a model that may be serialized, and a new public property could then appear in the output.

A few edge cases stay deliberately as they are. An empty scoring type still returns before the switch, so EventScoringType keeps its default and HasLeaderboard() is false whichever constructor is used. A feed event with no leaderboard object at all still fails when its ScoringType is read, with or without the flag, because that object is the only source of the format I use here. Softening that failure would be a separate decision about what the type of such an event should be, so the new option does not claim to handle it.

The order of work in the constructor does not move either. The leaderboard call stays last, so it still receives the winner id computed earlier, and the remaining fields are filled identically for full and summary events. The flag travels as one more argument to a private method, so no outside code has to adapt to that signature.

Tests should pin down both sides of the option. For each of the four formats, the two-argument call should give the expected type, exactly one non-null leaderboard and HasLeaderboard() true, with the match-play and medal-play objects being the same references as in the feed. The same inputs with false should give the same type, three null leaderboards and HasLeaderboard() false, while Tours, WinnerId and HasPlayoffs match the full event. One more case with an empty scoring type should show that both constructors agree.

@@ -3,7 +3,8 @@
  * wraps the event in EventDetails, groups air times by date in the given time zone, and records
  * the winner and the playoff flag. It then chooses a leaderboard form from the feed's scoring
  * type. At most one leaderboard property is set per event, and EventScoringType tells which one to
- * read.
+ * read. A caller that needs only a summary can leave the leaderboard out: EventScoringType is still
+ * set then, but every leaderboard property stays null. HasLeaderboard tells the two cases apart.
  */
 #nullable enable
 
@@ -21,6 +22,17 @@
         }
 
         public GolfEvent(TELRATEC.Scoring.Common.Models.GolfEvent golfEvent, string timeZoneId)
+            : this(golfEvent, timeZoneId, true)
+        {
+        }
+
+        // Pass false for includeLeaderboard when only the event summary is needed, as in a list of
+        // events. This saves converting a stroke-play leaderboard and keeps no reference to the
+        // feed's match-play or medal-play one.
+        public GolfEvent(
+            TELRATEC.Scoring.Common.Models.GolfEvent golfEvent,
+            string timeZoneId,
+            bool includeLeaderboard)
         {
             Tours = golfEvent.Tours.ToList();
 			EventDetails = new EventDetails(golfEvent);
@@ -31,7 +43,8 @@
             HasPlayoffs = golfEvent.HasPlayOffs;
 
             // Runs last so that it can pass the WinnerId already computed above.
-            CreateLeaderboardByScoringType(golfEvent.Leaderboard, WinnerId, timeZoneId);
+            // It is called even without a leaderboard, because it also sets EventScoringType.
+            CreateLeaderboardByScoringType(golfEvent.Leaderboard, WinnerId, timeZoneId, includeLeaderboard);
         }
 
         public EventDetails EventDetails { get; set; }
@@ -44,7 +57,20 @@
         public Leaderboard MatchPlayLeaderboard { get; set; }
         public Leaderboard MedalPlayLeaderboard { get; set; }
        
-        private void CreateLeaderboardByScoringType(Leaderboard leaderboard, uint winnerId, string timeZoneId)
+        // EventScoringType alone does not show this, since it is also set on events built without
+        // their leaderboard.
+        public bool HasLeaderboard()
+        {
+            return StrokePlayLeaderboard != null
+                || MatchPlayLeaderboard != null
+                || MedalPlayLeaderboard != null;
+        }
+
+        private void CreateLeaderboardByScoringType(
+            Leaderboard leaderboard,
+            uint winnerId,
+            string timeZoneId,
+            bool includeLeaderboard)
         {
             var scoringType = leaderboard.ScoringType;
             // An empty scoring type returns early, leaving EventScoringType at its default value
@@ -58,26 +84,38 @@
             {
                 case "StrokePlay":
                     EventScoringType = EventScoringType.StrokePlay;
-                    StrokePlayLeaderboard = new StrokePlayLeaderboard(leaderboard, winnerId, timeZoneId);
+                    if (includeLeaderboard)
+                    {
+                        StrokePlayLeaderboard = new StrokePlayLeaderboard(leaderboard, winnerId, timeZoneId);
+                    }
                     break;
 
                 // Stableford events use the stroke-play leaderboard form and differ only in
                 // EventScoringType.
                 case "Stableford":
                     EventScoringType = EventScoringType.Stableford;
-                    StrokePlayLeaderboard = new StrokePlayLeaderboard(leaderboard, winnerId, timeZoneId);
+                    if (includeLeaderboard)
+                    {
+                        StrokePlayLeaderboard = new StrokePlayLeaderboard(leaderboard, winnerId, timeZoneId);
+                    }
                     break;
 
                 case "MatchPlay":
                     // Match play and medal play keep the feed leaderboard as it is, without
                     // conversion.
                     EventScoringType = EventScoringType.MatchPlay;
-                    MatchPlayLeaderboard = leaderboard;
+                    if (includeLeaderboard)
+                    {
+                        MatchPlayLeaderboard = leaderboard;
+                    }
                     break;
 
                 case "MedalPlay":
                     EventScoringType = EventScoringType.MedalPlay;
-                    MedalPlayLeaderboard = leaderboard;
+                    if (includeLeaderboard)
+                    {
+                        MedalPlayLeaderboard = leaderboard;
+                    }
                     break;
 
                 default:
